The deals rummy panel can be shown, but nothing in the panel itself hides it again. Callers have to switch views off by hand, and any pop-in or slide tween still pending keeps running and can fire after the panel was hidden or shown again. I want a way to hide the panel, either animated or at once, and showing it again must always start clean.

Today setData either snaps both views to the left edge or starts tweens on them. On the first deal it pops both views in from x 0 with a 1-second delay, then slides them to LEFT_END + 80 through the OnComplete callbacks. The component has no way to take the panel down again. Callers switch dealsView or stakeView off directly. None of the tweens started here are ever stopped. If setData runs again while an earlier animation is pending, a second DOScale is stacked on dealsView, and each one later triggers its own moveDealsToLeft. The first call's stake pop also still fires on top of whatever the new call set up.

I want a public hide(bool isAnimate) next to setData. It first kills every tween on both view transforms. When animated and the component is active in the hierarchy, it scales both views to zero over 0.4 seconds, the same duration as the pop-in. The stake tween's OnComplete then deactivates both views and the component. Otherwise it deactivates them at once. Hiding only one view, the way callers do today, stays possible, because I leave the public fields as they are.

Once a hide can animate, setData has to cancel it. Without that, a hide's OnComplete could switch the panel off right after setData switched it on. So setData now calls DOKill on both transforms before it branches, in both the animated and the snapped path. I kill before branching rather than only inside hide, because stacked show calls are the same problem.

Killing stakeView's tweens on a later animated deal creates one more case. The existing comment says later deals leave the stake view where it sits. After an animated hide, where it sits is at scale zero, and after an interrupted slide it sits halfway across. So for deals other than the first, the animated path now snaps the stake view to LEFT_END + 80 at scale 1, its normal resting place. The comment changes to say that. setFinalPosition stays untouched, since callers use it directly.

Take deal 1 followed half a second later by an animated deal 2. Today that leaves two pending DOScale tweens on dealsView, so moveDealsToLeft runs twice, and the deal-1 stake pop still fires. With the change, the old tweens are dropped, the stake view sits at the left edge at full size, and the deals view pops in and slides once. For hide(true) on an active panel, both views shrink to scale 0 and then everything is inactive. hide(false) deactivates immediately. A test should pin down a few things. hide(true) followed at once by setData(info, false) must leave the component and both views active at LEFT_END + 80 with scale 1. An animated deal-2 call must produce exactly one slide of dealsView.

@@ -35,10 +35,14 @@
 		}
 		txtStakeValue.text = stakeFacesStr + "/pt";
 
+		// Drop tweens left over from an earlier call or from hide, so their callbacks cannot
+		// move, shrink or deactivate the views after this call.
+		dealsView.transform.DOKill();
+		stakeView.transform.DOKill();
 		if(isAnimate)
 		{
-			// The stake view pops in only on the first deal; later animated calls leave it where
-			// it already sits and replay only the deals view.
+			// The stake view pops in only on the first deal; later animated calls snap it to its
+			// resting place at the left edge and replay only the deals view.
 			if(dealsInfo.currentDeal == 1)
 			{
 				stakeView.transform.localPosition = new Vector3(0,stakeView.transform.localPosition.y,0);
@@ -46,6 +50,11 @@
 				// Scales from 0 to 1 over 0.4 seconds after a 1-second delay, and the OnComplete
 				// callback then starts the slide to LEFT_END + 80.
 				stakeView.transform.DOScale(new Vector3(1, 1, 1), 0.4f).SetDelay(1f).OnComplete(moveStakeToLeft);
+			}
+			else
+			{
+				stakeView.transform.localPosition = new Vector3(GameData.LEFT_END + 80, stakeView.transform.localPosition.y, 0);
+				stakeView.transform.localScale = new Vector3(1, 1, 1);
 			}
 			dealsView.transform.localPosition = new Vector3(0, dealsView.transform.localPosition.y, 0);
 			dealsView.transform.localScale = new Vector3(0, 0, 1);
@@ -69,6 +78,31 @@
 		stakeView.transform.DOLocalMoveX(GameData.LEFT_END + 80, 1f).SetDelay(1f);
 	}
 
+	/// <summary>
+	/// Stops any running animation and hides the panel. When animated, both views shrink to
+	/// nothing over 0.4 seconds before the views and the component are deactivated.
+	/// </summary>
+	public void hide(bool isAnimate)
+	{
+		dealsView.transform.DOKill();
+		stakeView.transform.DOKill();
+		if(isAnimate && gameObject.activeInHierarchy)
+		{
+			dealsView.transform.DOScale(new Vector3(0, 0, 1), 0.4f);
+			stakeView.transform.DOScale(new Vector3(0, 0, 1), 0.4f).OnComplete(deactivateViews);
+		}else
+		{
+			deactivateViews ();
+		}
+	}
+
+	private void deactivateViews()
+	{
+		dealsView.SetActive (false);
+		stakeView.SetActive (false);
+		gameObject.SetActive (false);
+	}
+
 	public void setFinalPosition()
 	{
 		dealsView.transform.localPosition = new Vector3(GameData.LEFT_END + 80, dealsView.transform.localPosition.y, 0);
